When saved SARADC settings are read back, the name and version carried by the stored data are thrown away. The record then always reports its own name and version, so data written for another component or a later version looks exactly like a proper match. Code that loads settings should be able to find out whether the stored data was meant for this record, and if not, whether the name or the version differs. Data without a full identity must be distinguishable too. Name and Version must keep reading as they do today, loading must not start to fail, and the saved format must not change.

Name and Version are both data members, so they are written with the settings and handed back through their setters when a record is read. Both setters are empty, though. The getters return a fixed string and the number 1, which makes the record identify itself reliably, but the identity that was actually in the data is lost the moment it arrives. Nothing on the object records that it ever differed.

Take a record whose stored name is "SIM3U134_B_GM_SARADC_A_1_v1_0_Base" and whose version is 1. Today Name reads "SIM3U134_B_GM_SARADC_A_0_v1_0_Base" after loading, Version reads 1, and the caller has no way to notice the mismatch. The same goes for a record with the right name and version 2: it reads back as version 1. The base class copies the channels and interrupt settings straight from this object into its own properties, so it probably applies such data without any question.

The obvious alternative is to make the setters store and return what they receive. I reject that, because the fixed values are deliberate: anything that reads Name or Version to identify the record would start seeing foreign values, and a foreign name would be written out again on the next save. Throwing from a setter on a mismatch is no better. It would turn files that load today into failures, and it would take the decision away from the loading code, which knows whether a mismatch should be a warning or a refusal.

So I keep the getters as they are in effect and let the setters put the incoming value aside in private fields. A read-only property, Stored_Identity, compares those fields with the expected name and version and answers with one of four values: Incomplete, Different_Name, Different_Version or Match. The two raw values are also exposed as Stored_Name and Stored_Version, since a loader that wants to tell the user what it found needs more than a verdict. The expected name and version become constants, so the getters and the comparison cannot drift apart.

With the first example, Stored_Identity gives Different_Name and Stored_Name holds the foreign name, while Name still reads the fixed string. With the second, it gives Different_Version and Stored_Version holds 2. Data carrying the right name and version 1 gives Match. The name is checked before the version, because a version number only means something once the name agrees; a record that differs in both is therefore reported as Different_Name.

Absent values need their own answer. The DataMember attributes on Name and Version do not mark them as required, so stored data may lack either one, and an object built with new has never had an identity assigned at all. Calling any of these a mismatch would be misleading, and calling them a match would be false. The version field is nullable for this reason: a plain int would show 0 for a missing version and for a stored 0 alike. If either part is missing, the result is Incomplete, even when the part that is present disagrees, and the raw properties still show that part.

There is a trap in how data contract types are created. The DataContractSerializer builds the object without running its constructor or field initialisers, so I must not depend on a starting value set there. The fields have none: their natural null is exactly the state that means nothing was stored. That also makes a freshly constructed record and a deserialized one without identity behave the same way.

The saved format stays put because the class is a data contract, where only members marked DataMember are written. The new properties and fields carry no such mark, and Name and Version still write the same constants. I say so in a comment beside the new members, as someone could easily add the attribute out of habit. The comment on Name says the setter discards the value, which stops being true, so it needs rewording, and the header should mention the stored identity as well. Existing callers that fill in or read the settings need no change; acting on the result in the loading code is a separate decision.

A test should deserialize records with a matching identity, a foreign name, a foreign version, both foreign, and each part missing, and check the reported value each time along with the unchanged Name and Version. It should also serialize a record that was loaded from foreign data and confirm that the output holds the fixed name and version 1, with no trace of Stored_Name, Stored_Version or Stored_Identity. A new object should report Incomplete.

@@ -2,7 +2,8 @@
  * Holds a flat, data-contract snapshot of the SARADC base's settings for serialization: the
  * start-of-conversion source, the channel chosen for each of eight timeslots, and an enable flag
  * with handler name for each of five interrupt sources. Name and Version are fixed values, so the
- * record identifies itself whatever is deserialized into it.
+ * record identifies itself whatever is deserialized into it. The name and version that the stored
+ * data carried are kept aside, so a loader can tell whether the data was meant for this record.
  */
 using System;
 
@@ -19,16 +20,23 @@
     public class SIM3U134_B_GM_SARADC_A_0_v1_0_Base_SerializableObjectV1 : SiLabsComponents.Infrastructure.ISerializableObject
     {
         #region Components
+        private const string Expected_Name = "SIM3U134_B_GM_SARADC_A_0_v1_0_Base";
+        private const int Expected_Version = 1;
+
+        private string _Stored_Name;
+        private int? _Stored_Version;
+
         /// <summary>
-        /// The empty setter discards any incoming value, so Name always reads as this constant.
+        /// Name always reads as the expected constant; the setter only keeps the incoming value
+        /// aside for Stored_Name.
         /// </summary>
         [DataMember]
-        public string Name { get { return "SIM3U134_B_GM_SARADC_A_0_v1_0_Base"; } set { } }
+        public string Name { get { return Expected_Name; } set { _Stored_Name = value; } }
         /// <summary>
         /// Version likewise always reads 1 regardless of the stored data.
         /// </summary>
         [DataMember]
-        public int Version { get { return 1; } set { } }
+        public int Version { get { return Expected_Version; } set { _Stored_Version = value; } }
 
         [DataMember]
         public SIM3U134_B_GM_SARADC_A_0_v1_0_Base.Measurement_Control_Start_of_Conversion_Source_Enum Measurement_Control_Start_of_Conversion_Source { get; set; }
@@ -77,6 +85,41 @@
         public bool Characteristic_0_Window_Compare_Enable { get; set; }
         [DataMember]
         public string Characteristic_0_Window_Compare_Handler { get; set; }
+
+        /// <summary>
+        /// How the identity found in the stored data compares with this record. Incomplete means
+        /// that the name, the version or both were never supplied.
+        /// </summary>
+        public enum Stored_Identity_Enum
+        {
+            Incomplete,
+            Different_Name,
+            Different_Version,
+            Match
+        }
+
+        /// <summary>
+        /// The stored identity members are not data members on purpose: they describe the data that
+        /// was read and must not be written back. Both values are null until they are supplied.
+        /// </summary>
+        public string Stored_Name { get { return _Stored_Name; } }
+        public int? Stored_Version { get { return _Stored_Version; } }
+        /// <summary>
+        /// The name is compared first, as a version only has meaning under the right name.
+        /// </summary>
+        public Stored_Identity_Enum Stored_Identity
+        {
+            get
+            {
+                if (_Stored_Name == null || !_Stored_Version.HasValue)
+                    return Stored_Identity_Enum.Incomplete;
+                if (_Stored_Name != Expected_Name)
+                    return Stored_Identity_Enum.Different_Name;
+                if (_Stored_Version.Value != Expected_Version)
+                    return Stored_Identity_Enum.Different_Version;
+                return Stored_Identity_Enum.Match;
+            }
+        }
     }
     #endregion
 }
